A dropped cafe item that the player never taps stays on the floor for good. Its points are never credited, and the items pile up. The only way to collect them without a tap is the star effect that triggers auto-collect. Callers should be able to give an item a time limit. If the item lies untapped that long after it stops bouncing, it flies to the score point by itself, the same way auto-collect works. Items with no time limit set must behave exactly as they do now.

The class moves an item along a simple arc. Each frame `Update` calls `move` while `_move` is true. `move` applies gravity `g` scaled by `Time.deltaTime` to `dy`, then adds `dx` to x and `dy` to y, and handles the floor at `ground`. Because `cnt` starts at 2, the first floor hit bounces back at 90% speed and the second hit sets `_move` to false. A bounce slower than 0.003 also stops it early. After that the item sits still. Nothing happens to it until `DoragGameObject` runs from a tap or from `AutoGet`. Once `_move` is false, `Update` does nothing at all. That is the gap: an item that is never tapped waits indefinitely, and its `_point` never reaches the score manager.

The natural hook already exists. `AutoGet` collects an item without a tap. It only acts while the `BoxCollider2D` is still enabled, so it never starts a second flight. It clears `_tap_chk`, so the SE14 tap sound is skipped. A timed auto-collect is the same situation: the player did not tap. So when the time runs out I call `AutoGet` rather than `DoragGameObject`. That reuses the guard against double flights and keeps the sound reserved for real taps.

The timer should start once the item has come to rest, not when it spawns. An item still in the air should not fly off before it lands. It must also still be visible long enough to be tapped. So I count only in the branch of `Update` where `_move` is false. The `if (_move)` test becomes an `if`/`else if`. The else branch runs only when a positive delay is set, adds `Time.deltaTime` to an elapsed counter, and calls `AutoGet` once the counter reaches the delay. Before the call I set the delay back to 0, so the branch stops running and `AutoGet` is never called again for that item.

To keep current callers unchanged, the delay defaults to 0, and 0 or less means no time limit. The spawning code calls `Syoki_Set` and `Point_Set` and nothing more, so its items keep today's behaviour exactly. The `else if` condition is false for them, and `Update` still only moves the item. A new public setter in the same style as `Point_Set` stores the delay and resets the elapsed counter. Resetting the counter matters when the setter runs after the item has already landed: the full delay should then count from that call, not from some earlier moment. I considered adding the delay as a third parameter of `Syoki_Set`. That would change a signature other code calls, and a default parameter would just be an overload in disguise. A separate setter is cleaner.

Edge cases. If the player taps before the time runs out, `DoragGameObject` disables the collider. The timer keeps counting, but when it fires, `AutoGet` sees the disabled collider and does nothing, and the delay drops to 0. The item is most likely destroyed by `CompleteHandler` before then anyway. If the star effect calls `AutoGet` first, the same guard applies. If the delay is set before `Syoki_Set`, `_move` is still false, so time would count from creation. The spawning code calls `Syoki_Set` right after fetching the component, so this probably does not arise. It is still worth keeping in mind when wiring up a caller.

Consider an example with `cnt` at 2, a delay of 5 seconds, and a floor at y = 0. The item drops, bounces once at 90% speed, and hits the floor a second time. `_move` goes false there. From that frame, the elapsed counter grows by each frame's delta. About five seconds later it reaches 5, `AutoGet` finds the collider enabled, and the item flies for one second to the score point without SE14. `CompleteHandler` then passes `_point` to `CafePoint_Set`. Under the present lines the same item would still be lying on the floor after five seconds, or after five minutes. With the delay left at 0, both versions behave identically.

A test should pin down several things. An item with no delay never moves after landing. An item with a delay is collected no earlier than that many seconds after it stops bouncing, and exactly once. A tap before the deadline prevents a second flight and a second credit. An automatic collection plays no tap sound.

Besides `Update` and the new setter, I need two private fields for the delay and the elapsed rest time, with short comments in the file's style. The header comment also needs a sentence about the optional time limit. Without it, the header would describe only taps and `AutoGet` as the ways an item gets collected.

@@ -3,7 +3,8 @@
  * per-frame horizontal step and the floor height and starts the bounce, which Update advances.
  * DoragGameObject, called directly or through AutoGet, stops the bounce and tweens the object with
  * iTween to the ScoreZahyouCafe object. On arrival, CompleteHandler hands the Point_Set value to
- * ScoreManager and destroys the object.
+ * ScoreManager and destroys the object. If a delay is set, an item that comes to rest and stays
+ * untapped for that many seconds collects itself through AutoGet.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 	private float _scoreY; 
 	private int _point;
 	private bool _tap_chk = true;
+	private float _autoGetDelay;//自動回収までの秒数（0以下なら自動回収しない）
+	private float _restTime;//止まってからの経過時間
 
 	// -------------------------------- 
 	// 初期化 
@@ -45,6 +48,14 @@
 	void Update () { 
 		if (_move) {
 			move (); 
+		} else if (_autoGetDelay > 0f) {
+			// Counts only while the item is at rest; fires once, then AutoGet's collider check
+			// ignores items that were already tapped.
+			_restTime += Time.deltaTime;
+			if (_restTime >= _autoGetDelay) {
+				_autoGetDelay = 0f;
+				AutoGet ();
+			}
 		}
 	}
 	private void move(){ 
@@ -113,4 +124,11 @@
 	public void Point_Set(int nam){
 		_point = nam; 
 	}
+	/// <summary> 
+	/// 自動回収までの時間設定（止まってから指定秒数タップされなければ自動キャッチ） 
+	/// </summary> 
+	public void AutoGetDelay_Set(float sec){
+		_autoGetDelay = sec;
+		_restTime = 0f;
+	}
 }
